Reading an externally defined symbol goes wrong when its type name is not followed by an attribute list. If the input ends right after the type name, the reader throws an out-of-range exception. If some other token follows, it returns null but has already moved the caller's position past the type name, so the failure looks just like an omitted value. In both cases we want null and an unmoved position. The position should move only once an omitted value, a reference or a complete symbol has been read. Valid input must give the same results as today.

GenerateIfcExternallyDefinedSymbolFromEntityTokenList accepts several shapes of input at the caller's position: an optional token, a reference to another object, the type name IFCEXTERNALLYDEFINEDSYMBOL followed by a parenthesized list, or the parenthesized list alone. The optional token and the reference each take one token, and the code handles both cleanly. The trouble is in the shape that takes two tokens, because the method commits to the first one before it has looked at the second.

On a name match the present code increments position straight away. It then evaluates entityTokens[position] as IFCEntityTokenList, and nothing between those two steps compares the new position with entityTokens.Count. When the type name is the last token, the indexer throws an ArgumentOutOfRangeException. When a token does follow but is not a list, the as cast gives null and the method returns null, while position has already moved past the type name.

The second case is quieter, and I consider it the worse one. Because position is a ref parameter, it is part of the answer. The bare-list shape already follows a sensible rule: if the current token is neither a reference nor a list, the method returns null and position is unchanged. The named shape breaks that rule, so null together with an advanced position can mean either that the value was omitted or that a type name had no attributes. The caller cannot tell which.

This matters for the known caller. IfcDefinedSymbolSelect passes its own position by ref into this method and stores the result in its m_oIfcExternallyDefinedSymbol field. A select type probably tries another alternative when it gets null, and it would then continue from wherever position was left. I still have to check what it does after a null, but a position in the middle of a broken symbol is a poor starting point for any alternative.

Take a token list holding the type name and then an optional token, with position 0. Under the present lines the name matches, position becomes 1, the token at 1 is not a list, and the method returns null with position at 1. Whatever reads next sees the optional token and can take it for an omitted value of its own. Under the new lines hasTypeName is true, FindAttributeList looks at token 1, finds no list and returns null, and position is still 0.

Now take a list holding only the type name, again with position 0. Today position becomes 1, the count is 1, and the indexer throws. With the new lines listPosition is 1, the comparison with entityTokens.Count catches it, and the method returns null with position at 0. For the well-formed pair of type name and list, both versions build the symbol with the given index and leave position at 2. For a bare list at 0, both leave it at 1.

The smallest repair would be a bounds check after the increment plus a decrement on each failing path. I do not want that, because every later exit would have to remember to undo the move, which is how this kind of defect returns. Looking ahead without touching position, and assigning it once at the end, makes the rule hold by construction. That is why the lookup goes into a private helper, FindAttributeList, which takes the start by value and reports the following position through an out parameter.

Throwing a descriptive exception for a type name without a list is another option, but it does not fit this method. It already answers null to null input, to an exhausted list and to a token that is no symbol at all. An incomplete symbol belongs with those, and an unmoved position gives the caller enough to tell it from an omitted value. Returning an empty symbol would be worse still, since it would pass for a real one with no attributes.

The order of the checks has to stay as it is. The type name is tested first, and the reference index is only asked for when the name does not match, so hasTypeName simply replaces the old if and else with a single negated condition. The reference branch keeps its increment, because a reference is complete in one token and there is nothing left that could fail. It also keeps returning an object that holds only the index.

One further consequence concerns the attributes themselves. Today position is advanced before GenerateMembersFromEntityTokens runs on the children. I assign position after that call, so if parsing the attributes throws, the caller's position still points at the start of the symbol. The exception itself passes through as before. The inner cursor pos still starts at 0 and stays separate from the caller's position.

The signature, the IFCBasicObject return type and the default index all stay, so the cast and the call in the select compile as they do now. The type name moves into a private constant, SymbolTypeName, which keeps the comparison readable next to the new flag. The file's opening comment describes when null is returned, so it has to mention incomplete input and the position rule. The method also gets a documentation comment, since the meaning of position after a null is now something callers can rely on.

A test should pin down the result and the position together, because checking only for null would miss the quieter half of the defect. The cases worth having are a type name at the end of the input, a type name followed by a non-list token, a type name with its list, a bare list, a reference, and an optional token. I would run the first two from a start position other than 0 as well, so that a helper that wrongly resets to the beginning does not slip through. For the optional token, null with position advanced by one must remain, since that is what sets it apart from the failures.

@@ -1,9 +1,10 @@
 /*
  * Reads an externally defined symbol from tokenized input. It adds nothing beyond its
  * IfcExternalReference base, which parses and links all attributes. The static generator checks
- * the token at the caller's position. It returns null for null, exhausted or optional input, a
- * reference-only object for an index, or a new instance built from the parenthesized list read
- * with its own cursor. ResolveReferences only passes the dictionary on to the base.
+ * the token at the caller's position. It returns null for null, exhausted, optional or incomplete
+ * input, a reference-only object for an index, or a new instance built from the parenthesized list
+ * read with its own cursor. The caller's position only moves past an optional token, a reference or
+ * a complete symbol. ResolveReferences only passes the dictionary on to the base.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
    /// </summary>
    public class IfcExternallyDefinedSymbol : IfcExternalReference   
    {      
+      // Type name that may precede the attribute list.
+      private const string SymbolTypeName = "IFCEXTERNALLYDEFINEDSYMBOL";
+
       #region Constructors
       
       public IfcExternallyDefinedSymbol(int index = -1)
@@ -49,6 +53,18 @@
          base.GenerateMembersFromEntityTokens(entityTokens, ref position);
       }
 
+      /// <summary>
+      /// Reads one symbol that starts at position. It is an optional token, a reference, or an
+      /// attribute list with or without the type name in front of it.
+      /// </summary>
+      /// <param name="entityTokens">Tokens to read from.</param>
+      /// <param name="position">
+      /// Moves past the optional token, the reference or the complete symbol. It is unchanged when
+      /// no complete symbol starts here, so a null result with a moved position always means that
+      /// the value was omitted.
+      /// </param>
+      /// <param name="index">Index given to a symbol that is built from an attribute list.</param>
+      /// <returns>The symbol, or null if it is omitted, missing or incomplete.</returns>
       public static IFCBasicObject GenerateIfcExternallyDefinedSymbolFromEntityTokenList(List<IFCEntityToken> entityTokens, ref int position, int index = -1)
       {
          if (entityTokens == null || position >= entityTokens.Count)
@@ -62,15 +78,9 @@
             return null;
          }
          
-         string buffer         = entityTokens[position].EntityTokenBuffer;
-         string entityTypeName = IFCDataTransformation.GetType(buffer);
-         // On a name match, position moves onto the list. On a non-reference mismatch, position is
-         // unchanged and the current token has to be the list.
-         if (entityTypeName == "IFCEXTERNALLYDEFINEDSYMBOL")
-         {
-            ++position;
-         }
-         else
+         string buffer    = entityTokens[position].EntityTokenBuffer;
+         bool hasTypeName = IFCDataTransformation.GetType(buffer) == SymbolTypeName;
+         if (!hasTypeName)
          {
             int refIndex = IFCDataTransformation.GetReferenceIndex(buffer);
             if (refIndex >= 0)
@@ -81,19 +91,46 @@
             }
          }
 
-         IFCEntityTokenList entityTokenList = entityTokens[position] as IFCEntityTokenList;
-         if (entityTokenList == null)
+         int nextPosition;
+         IFCEntityTokenList attributeList = FindAttributeList(entityTokens, position, hasTypeName, out nextPosition);
+         if (attributeList == null)
          {
             return null;
          }
 
          IfcExternallyDefinedSymbol ret = new IfcExternallyDefinedSymbol(index);
-         ++position;  // Advanced to entityTokens[position], it begins with a '('
 
          int pos = 0;
-         ret.GenerateMembersFromEntityTokens(entityTokenList.Children, ref pos);
+         ret.GenerateMembersFromEntityTokens(attributeList.Children, ref pos);
+
+         // The symbol is complete, so the caller can go on behind its list.
+         position = nextPosition;
 
          return ret;
+      }
+
+      /// <summary>
+      /// Looks for the attribute list of a symbol that starts at start, without moving the caller.
+      /// nextPosition is the position behind the list, or start if there is no list.
+      /// </summary>
+      private static IFCEntityTokenList FindAttributeList(List<IFCEntityToken> entityTokens, int start, bool hasTypeName, out int nextPosition)
+      {
+         nextPosition = start;
+
+         int listPosition = hasTypeName ? start + 1 : start;
+         if (listPosition >= entityTokens.Count)
+         {
+            // The input ends right after the type name.
+            return null;
+         }
+
+         IFCEntityTokenList attributeList = entityTokens[listPosition] as IFCEntityTokenList;
+         if (attributeList != null)
+         {
+            nextPosition = listPosition + 1;
+         }
+
+         return attributeList;
       }
 
       public override void ResolveReferences(Dictionary<int, IFCBasicObject> objectDictionary)
